The save and cancel image buttons on the document-category edit page are each built by hand, line by line, and most of those lines say the same thing twice: skin, ID, validation flag, command name, Consumers attribute, image and empty alternate text. The few settings that really differ are hard to spot, and a change to the shared ones has to be made in two places. Give the shared button setup a single home, as the page's plain images already have. Both buttons must keep their IDs, commands, validation behaviour, attributes and attribute order.

The save and cancel buttons are set up in two adjacent blocks that follow the same script. Each makes an ImageButton, stores it in a page field, applies the style sheet skin, sets the ID, CausesValidation and CommandName, sets Consumers to "page", sets ImageUrl and ends with an empty AlternateText. Only after reading both blocks side by side does it become clear what separates them: the values of four of those settings, plus RedirectArgument and RequiredRoles, which only save carries.

The cause is simply that image buttons never got a helper. Right before and right after these blocks, Image3 and Image4 are each made in one line by CreateImage, and the file header says that small helpers give literals, text boxes, images and length validators their shared settings. Buttons are the gap in that list. The cost is modest but real: someone who adjusts a shared setting on one button can easily forget the other, and nothing would flag the mismatch.

I add a private CreateImageButton that takes the ID, the image URL, the command name and the validation flag, and applies everything both buttons have in common. It follows the existing helpers: skin first, then explicit values, then return the control for the caller to store. I prefer this to a loop or a table of settings, because with two buttons and uneven extra attributes that would be harder to read than two calls.

RedirectURL is "Back" on both buttons, so it looks like a candidate for the helper too. I leave it with the callers on purpose. On save, the attributes are set in the order Consumers, RedirectArgument, RedirectURL, RequiredRoles. If the helper set RedirectURL, it would land ahead of RedirectArgument, and the rendered attribute order would probably change with it. Consumers is the first attribute set on both buttons, so it can move into the helper without disturbing anything. Where a button redirects to also reads better next to the button itself than hidden in shared setup.

Taking save as an example, the present lines give ID "SaveImageButton", CausesValidation true, CommandName "UpdateData", ImageUrl "../images/save.png" and then the four attributes in the order above. With the new lines, the call passes exactly those four values, the helper sets Consumers to "page", and the caller sets RedirectArgument to "UpdateData", RedirectURL to "Back" and RequiredRoles to "174". For cancel, the result is still CausesValidation false, CommandName "Redirect", ImageUrl "../images/cancel.png", then Consumers and RedirectURL, and no RequiredRoles.

One small difference in sequence is that SaveImageButton and CancelImageButton are now assigned after the shared settings are applied rather than straight after construction. That only matters if something reads the page field while the skin is being applied, which is unlikely, and Image3 and Image4 are already assigned after their helper returns. ImageUrl and AlternateText on save also end up set before its last three attributes. They are separate properties and none of those attributes reads them, so the finished control is the same. The skin still goes on before any explicit value, which is the one ordering that can affect the result.

The comments need some care. The notes on why save validates and cancel does not explain a choice made per button, so they belong above each call, where the true or false is now passed. The header's list of helpers would be incomplete without image buttons, so I extend it. The helper's own summary says that redirect and role attributes are left to the caller, so that nobody folds RedirectURL in later without thinking about the order.

A test should build the page and compare both buttons with their present state: ID, command name, validation flag, image URL, alternate text, and the attribute keys in order with their values. The check that cancel has no RequiredRoles or RedirectArgument is worth making explicit, because leaking a setting from one button to the other is the typical mistake when setup is shared.

@@ -5,7 +5,7 @@
  * is made, so other parts of the class can reach it by name. The record control's HTML is written
  * by a render delegate that takes its children by position. The order in which CreateRecordControl
  * adds children must therefore match the indices used in RenderRecordControl. Small helpers give
- * literals, text boxes, images and length validators their shared settings.
+ * literals, text boxes, images, image buttons and length validators their shared settings.
  */
 using System;
 using System.ComponentModel;
@@ -254,32 +254,18 @@
 
         this.Image3 = this.CreateImage("Image3", "../images/separator_long.png");
 
-        ImageButton saveButton = new ImageButton();
-        this.SaveImageButton = saveButton;
-        saveButton.ApplyStyleSheetSkin(this);
-        saveButton.ID = "SaveImageButton";
         // Save runs the page validators, and any failures appear in the message box set up by the
         // validation summary.
-        saveButton.CausesValidation = true;
-        saveButton.CommandName = "UpdateData";
-        ((IAttributeAccessor)saveButton).SetAttribute("Consumers", "page");
-        saveButton.ImageUrl = "../images/save.png";
+        ImageButton saveButton = this.CreateImageButton("SaveImageButton", "../images/save.png", "UpdateData", true);
+        this.SaveImageButton = saveButton;
         ((IAttributeAccessor)saveButton).SetAttribute("RedirectArgument", "UpdateData");
         ((IAttributeAccessor)saveButton).SetAttribute("RedirectURL", "Back");
         ((IAttributeAccessor)saveButton).SetAttribute("RequiredRoles", "174");
-        saveButton.AlternateText = "";
-
-        ImageButton cancelButton = new ImageButton();
+
+        // Cancel skips validation, so the user can leave even when a field is too long.
+        ImageButton cancelButton = this.CreateImageButton("CancelImageButton", "../images/cancel.png", "Redirect", false);
         this.CancelImageButton = cancelButton;
-        cancelButton.ApplyStyleSheetSkin(this);
-        cancelButton.ID = "CancelImageButton";
-        // Cancel skips validation, so the user can leave even when a field is too long.
-        cancelButton.CausesValidation = false;
-        cancelButton.CommandName = "Redirect";
-        ((IAttributeAccessor)cancelButton).SetAttribute("Consumers", "page");
-        cancelButton.ImageUrl = "../images/cancel.png";
         ((IAttributeAccessor)cancelButton).SetAttribute("RedirectURL", "Back");
-        cancelButton.AlternateText = "";
 
         this.Image4 = this.CreateImage("Image4", "../images/line2.png");
 
@@ -423,6 +409,24 @@
     }
 
     /// <summary>
+    /// Creates an image button with the settings that the save and cancel buttons share. The skin is
+    /// applied first, so the values set afterwards take precedence over any skin values. Redirect
+    /// and role attributes are left to the caller, which adds them after Consumers.
+    /// </summary>
+    private ImageButton CreateImageButton(string id, string imageUrl, string commandName, bool causesValidation)
+    {
+        ImageButton button = new ImageButton();
+        button.ApplyStyleSheetSkin(this);
+        button.ID = id;
+        button.CausesValidation = causesValidation;
+        button.CommandName = commandName;
+        ((IAttributeAccessor)button).SetAttribute("Consumers", "page");
+        button.ImageUrl = imageUrl;
+        button.AlternateText = "";
+        return button;
+    }
+
+    /// <summary>
     /// Creates a length validator bound to fieldName, which is the ID of the text box it checks. At
     /// data binding, every {FieldName} in the shared resource text is replaced with that ID; for
     /// the Prefix validator, the message names "Prefix". The lambda captures fieldName, so each
